When the preview window is resized while the graphs are expanded, the height view never learns the new size. After the graphs are collapsed again, it keeps working with the sensor pixel dimensions from before the resize until another resize happens. Collapsing the graphs should bring the height view up to date with the last usable size reported in the meantime. Resizing while collapsed should behave as it does today.

OnSizeChanged has two outcomes. With the graphs collapsed it passes the width and height to SetSensorPixels on the stage's height view. With the graphs expanded it restarts raw image acquisition and returns, so the size it was given is dropped. SetGraphsExpanded does nothing to make up for that: after RefreshView it starts acquisition when expanding, and when collapsing it does nothing further. The height view therefore depends on some later resize event arriving once the graphs are collapsed, and nothing in this code guarantees one.

The simplest idea would be to call SetSensorPixels in the expanded branch as well. I don't want that, because the early return looks deliberate: in that state the raw image is what matters, and updating the height view on every resize step is probably wasted or disruptive work. Holding the last size and delivering it on collapse keeps the expanded path as it is and costs a single call at the moment the value becomes relevant. The state belongs in the controller, since it already tracks _graphsExpanded, and AppServices.Report hands out one controller held by the services instance, so the remembered size survives between calls.

Two cases need care. First, RefreshView or the layout change may report a size while the collapse is still under way. _graphsExpanded is already false by then, so that size goes straight to the height view, and applying an older held size afterwards would overwrite it. A resize in the collapsed state therefore has to discard whatever is held. Second, the expanded layout probably squeezes the other row, so a reported size may have a zero side that reflects the layout and not a real resize. I only hold sizes where both sides are positive, and a zero size leaves an earlier held one in place. The collapsed path keeps forwarding whatever it receives, zero included, as it does now.

Take a collapsed preview last told 800 by 300, which is then expanded and resized with OnSizeChanged(1200, 500). Today acquisition restarts, and a following SetGraphsExpanded(false) leaves the sensor pixels at 800 by 300. With the new behaviour acquisition still restarts, and the collapse calls SetSensorPixels(1200, 500) once. If OnSizeChanged(1200, 0) arrives before the collapse, the held 1200 by 500 is still the one applied.

Callers will notice that SetGraphsExpanded(false) can now reach the height view, but only after a usable resize in the expanded state. Collapsing twice in a row applies the size once, because it is released before the call. Tests should pin down that several expanded resizes yield only the last size on collapse, that collapsing without any resize makes no SetSensorPixels call, that a zero side is not held, and that a size reported during the collapse wins over the held one. It still has to be checked that SetSensorPixels tolerates being called right after RefreshView, before the layout has settled; a later resize event would correct the value in any case.

@@ -16,6 +16,12 @@
     public HeightAdjustmentView heightAdjustmentView;
 
     bool _graphsExpanded;
+
+    // The last usable size reported while the graphs were expanded. It is held until they
+    // collapse, because the sensor pixels are not updated in the expanded state.
+    bool _hasPendingSize;
+    int _pendingWidth;
+    int _pendingHeight;
 
     public void InitializeViews()
     {
@@ -69,9 +75,12 @@
         }
 
         AppServices.RawImage.RefreshView(_graphsExpanded);
-        // The raw image is acquired while the graphs are expanded.
+        // The raw image is acquired while the graphs are expanded. On collapse, the height view
+        // catches up with a resize that it missed in the meantime.
         if (_graphsExpanded)
             AppServices.RawImage.StartAcquisition();
+        else
+            ApplyPendingSize();
     }
 
     public void AdjustPreviewHeight(bool expanded, int height)
@@ -95,14 +104,35 @@
 
     public void OnSizeChanged(int width, int height)
     {
-        // While the graphs are expanded, a resize restarts acquisition and skips the sensor pixel
-        // update.
+        // While the graphs are expanded, a resize restarts acquisition and postpones the sensor
+        // pixel update until they collapse. A size with a zero side is not held, because it can
+        // come from the collapsed row and not from a real resize.
         if (_graphsExpanded)
         {
+            if (width > 0 && height > 0)
+            {
+                _pendingWidth = width;
+                _pendingHeight = height;
+                _hasPendingSize = true;
+            }
+
             AppServices.RawImage.StartAcquisition();
             return;
         }
 
+        // This size is newer than any held one.
+        _hasPendingSize = false;
         AppServices.Stage.HeightView.SetSensorPixels(width, height);
     }
+
+    void ApplyPendingSize()
+    {
+        if (!_hasPendingSize)
+        {
+            return;
+        }
+
+        _hasPendingSize = false;
+        AppServices.Stage.HeightView.SetSensorPixels(_pendingWidth, _pendingHeight);
+    }
 }
